Miracast needs the WAP and the Wifi Direct side to operate on the same channel, but the driver wrapper only lets a caller set each one separately. If the driver takes a new WAP channel and then refuses it for Wifi Direct, the two are left on different channels and the caller has to sort that out. Please offer a single operation that puts both on one channel and reports success only when both were accepted. If the Wifi Direct side refuses, the WAP should go back to the channel it was last given, where there is one. The existing separate setters must keep working as they do.

The rule that matters here is written down in SetWifiDirectChannel: its channel must match the WAP channel for Miracast, and nothing there enforces it. SetWAPChannel passes its channel to the driver, treats a negative result as a refusal and otherwise returns true. Each setter is reasonable alone, but the requirement concerns the pair, and no operation covers the pair. A caller has to make two calls, compare two results and know what to do when only the second one fails.

That half-done case is the real gap. Suppose the WAP has been accepted on channel 6 and a caller wants to move to 36. Under the present lines it calls SetWAPChannel(36), which returns true, then SetWifiDirectChannel(36), which the driver might refuse. The WAP is now on 36 while the Wifi Direct side has not followed, which is the mismatch the comment warns about. SetWAPChannel keeps no record of what it set, so unless the caller remembered the 6 itself, it has nothing to return to.

I want SetMiracastChannel to own that sequence. It sets the WAP first and returns false at once if that is refused, because nothing has moved at that point. It then sets the Wifi Direct channel. If that is refused, it logs the channel, puts the WAP back on its earlier channel and returns false. In the example the driver sees 36 for the WAP, 36 for Wifi Direct, then 6 for the WAP again, and the caller gets false. When both calls are accepted, the result is true and the WAP stays on 36.

Going back requires knowing the earlier channel. I could ask the driver through GetWAPChannel, but its own summary says the function is untested, and I don't want a recovery path to rest on it. Remembering the last channel SetWAPChannel had accepted is simpler and involves only a call that already works. The record is written after the refusal check, so a refused channel never replaces a good one. It also means a channel set through the separate setter counts as the one to return to.

The record is nullable instead of using 0 as a marker, because the wrapper leaves it to the driver to decide which channel values are valid, and I'd rather not give one of them a private meaning. With no earlier channel there is nothing to restore: if the very first request is for 36 and Wifi Direct refuses it, the WAP stays on 36 and the caller gets false. The summary has to say so. If the earlier channel equals the requested one, say 6 and 6, a restore would only repeat the same setting, so I skip it.

The restoring call can itself be refused. I go through SetWAPChannel for it, so a refusal is logged there and the record still holds the channel the WAP was really moved to. The overall answer is false either way. SetMiracastChannel does not catch exceptions, so one thrown while reaching the Wifi Direct side goes to the caller with the WAP already moved. Swallowing it would hide a broken driver library, which is a different matter from a refused channel.

Shutdown has to forget the record as well. It frees the library, and a channel accepted by that load says nothing about the next one. Without the reset, a refusal after a restart could push the WAP onto a channel from the previous session. P2PTools creates one VSFDriver and uses Startup, Shutdown and MiracastRun on it, and none of those signatures change. Both separate setters keep their signatures, and the only new effect in SetWAPChannel is the assignment before it returns true.

A test needs a stand-in driver library that can refuse chosen channels. It should pin down the order of calls for success, for a WAP refusal with no Wifi Direct call following, and for a Wifi Direct refusal after 6 that ends with the WAP on 6. It should also cover a refusal with no earlier channel, and one after Shutdown and a fresh Startup, where no restoring call may appear.

@@ -16,6 +16,11 @@
         /// </summary>
         private IntPtr            pVSFDriverDll;   // ptr for loading dll
         /// <summary>
+        /// Last channel the driver accepted for the WAP; null until one is accepted and again
+        /// after Shutdown. SetMiracastChannel goes back to it when the P2P side refuses.
+        /// </summary>
+        private Int32?            wapChannel;
+        /// <summary>
         /// All driver exports are bound as Cdecl delegates. The signatures must match the native
         /// exports exactly, or the stack is corrupted on return.
         /// </summary>
@@ -153,6 +158,9 @@
                 Log.Error("Set WAP Channel failed!");
                 return false;
             }
+
+            // Remembered only once accepted, so a refused channel never replaces a good one.
+            wapChannel = channel;
 
             return true;
         }
@@ -185,12 +193,46 @@
         }
 
         /// <summary>
+        /// Set the WAP and Wifi Direct channels together, as Miracast needs them to match.
+        /// If the Wifi Direct side refuses the channel, the WAP is put back on the channel it
+        /// was last given. With no earlier channel, the WAP stays on the new one.
+        /// </summary>
+        /// <param name="channel">Channel to use for both the WAP and Wifi Direct</param>
+        /// <returns>true only if the driver accepted the channel for both</returns>
+        public bool SetMiracastChannel(int channel)
+        {
+            // SetWAPChannel overwrites the remembered channel, so take a copy first.
+            Int32? previousChannel = wapChannel;
+
+            // Nothing has moved yet if the WAP refuses, so there is nothing to undo.
+            if (!SetWAPChannel(channel))
+            {
+                return false;
+            }
+
+            if (!SetWifiDirectChannel(channel))
+            {
+                Log.Error("Miracast channel {0} was refused for Wifi Direct", channel.ToString());
+
+                // A refusal here is logged by SetWAPChannel; the result is false either way.
+                if (previousChannel.HasValue && previousChannel.Value != channel)
+                {
+                    SetWAPChannel(previousChannel.Value);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Set Wifi Direct operating channel.
         /// </summary>
         public bool SetWifiDirectChannel(int channel)
         {
                 // Per the SetWAPChannel contract, this channel must match the WAP channel for
-                // Miracast, and nothing here enforces that.
+                // Miracast, and nothing here enforces that. SetMiracastChannel sets both.
                 VSFSetP2PChannel VSFSetP2PChannel =
                     (VSFSetP2PChannel)Marshal.GetDelegateForFunctionPointer(
                                                 NativeMethods.GetProcAddress(this.pVSFDriverDll, "vsf_driver_set_p2p_channel"),
@@ -483,6 +525,8 @@
                 // After FreeLibrary, any delegate built from this handle points into freed code
                 // and must not be called.
                 NativeMethods.FreeLibrary(pVSFDriverDll);
+                // A channel accepted by this load says nothing about the next one.
+                wapChannel = null;
                 // Resetting the handle keeps a second Shutdown, or the next Startup, from touching
                 // the freed module.
                 pVSFDriverDll = IntPtr.Zero;
